Parcel.SegmentIntersection disagrees with IsPointInside about what lies on a parcel's border. IsPointInside counts edges as part of the parcel, so a point on a shared edge belongs to both neighbours. A segment along that same edge, or one that only grazes a corner, can be reported as missing a parcel depending on which end comes first, and a zero-length segment is missed even in the middle of a parcel. Any segment that touches a parcel, border included, should count as intersecting it, regardless of direction. Callers will then get both neighbours for a segment on a shared edge.

SegmentIntersection rejects a parcel in two ways. It returns false when all four corners give the same IsPointOnPositiveSide answer, and it returns false when both endpoints lie beyond the same edge. The second check uses strict comparisons, so an endpoint exactly on MaxX is not beyond it, which matches the inclusive comparisons in IsPointInside. The first check is the trouble. IsPointOnPositiveSide is a yes or no answer, and a corner lying exactly on the segment's line has no truthful yes or no. It gets lumped in with one side, probably always the same one, and if the other corners happen to be on that side too, the parcel is thrown out although the segment touches it.

Take a parcel with bounds 0 to 16 on both axes and a segment from (16, 4) to (16, 12). The two corners at x = 16 are on the line and the two at x = 0 are strictly to one side. Under the present lines, if the tie falls on the side of the x = 0 corners, all four answers agree and the result is false. Reverse the segment and the x = 0 corners swap sides while the tie probably does not, so the answers are mixed and the result is true. The neighbour from 16 to 32 shows the opposite pattern, so a segment on the seam probably lands in just one of the two parcels, chosen by direction. IsPointInside would put every point of that segment in both.

The zero-length case has the same cause. With P1 and P2 both at (8, 8) there is no line, so any side test should give the same answer for every corner, and the present code then returns false for a point in the middle of the parcel.

What I need is a side test with three outcomes: one side, the other side, on the line. The cross product of the segment's direction with the vector from P1 to the corner gives that by its sign, and it needs only the P1 and P2 coordinates that this method already reads. The parcel is rejected only if all four values are strictly positive or all strictly negative. For the edge segment above the values are 128 at the x = 0 corners and 0 at the x = 16 corners; reversed, they are -128 and 0. Neither rejection applies, the endpoint check does not fire, and the answer is true both ways. For the point at (8, 8) every value is 0, so the endpoint check alone decides: true there, and false for a point at (20, 8).

A cheaper idea is to keep the corner test and first return true if IsPointInside accepts either endpoint. That repairs the two cases above but not a segment from (12, 20) to (20, 12), which touches the parcel only at (16, 16) with both ends outside. The cross products there are -256, -128, -128 and 0, so the three-way test accepts it. Changing IsPointOnPositiveSide itself would be riskier, since other code may well depend on how it settles ties; I leave it alone and keep the new test private to Parcel.

Precision matters because the fix hangs on an exact zero. I do the subtraction and multiplication in double, so that ordinary world coordinates do not get rounded off the line before the comparison. I do not add a tolerance: IsPointInside defaults to none, and a hidden margin here would let the two tests drift apart again.

Segments that clearly cross or clearly miss keep their answer, since swapping which side is called positive does not matter when both signs are checked. Callers that collect parcels along a road will probably get an extra neighbour for segments on a seam, which is the intent, but it is worth checking that none assumes a single match. The road mesh code takes a Parcel and reads its bounds, and those stay as they are. Tests should pin the shared edge in both directions for both neighbours, the corner graze, a zero-length segment inside and outside, and a diagonal that passes just clear of a corner.

@@ -1,7 +1,8 @@
 /*
  * Describes one rectangular cell of the parcel grid in world X/Z and tests points and segments
  * against its bounds. The bounds are recomputed on each access from the active terrain's position,
- * the cell's grid coordinates and its size.
+ * the cell's grid coordinates and its size. Both tests treat the bounds as inclusive: whatever
+ * touches an edge or a corner belongs to every parcel that shares it.
  */
 using UnityEngine;
 using System;
@@ -37,21 +38,26 @@
     internal bool IsPointInside(Vec2 point, Single tolerance = 0f)
     {
         // Bounds are inclusive, so a point on a shared edge counts as inside both neighbouring
-        // parcels.
+        // parcels. SegmentIntersection follows the same rule for segments.
         return MinX - tolerance <= point.x && point.x <= MaxX + tolerance && MinZ - tolerance <= point.z && point.z <= MaxZ + tolerance;
     }
 
     /// <summary>
-    /// Returns false when all four corners give the same IsPointOnPositiveSide result, or when both
-    /// endpoints lie beyond the same edge. Any other case counts as an intersection.
+    /// Returns false when all four corners lie strictly on the same side of the segment's line, or
+    /// when both endpoints lie beyond the same edge. Any other case counts as an intersection, so
+    /// touching an edge or a corner is enough, whatever the segment's direction. A segment of zero
+    /// length is treated as a point.
     /// </summary>
     internal bool SegmentIntersection(Segment segment)
     {
-        if (segment.IsPointOnPositiveSide(new Vec2(MinX, MinZ)) && segment.IsPointOnPositiveSide(new Vec2(MinX, MaxZ))
-         && segment.IsPointOnPositiveSide(new Vec2(MaxX, MinZ)) && segment.IsPointOnPositiveSide(new Vec2(MaxX, MaxZ)))
+        // A corner exactly on the line gives zero and belongs to neither side.
+        Double bottomLeft = SideOfLine(segment, MinX, MinZ);
+        Double topLeft = SideOfLine(segment, MinX, MaxZ);
+        Double bottomRight = SideOfLine(segment, MaxX, MinZ);
+        Double topRight = SideOfLine(segment, MaxX, MaxZ);
+        if (bottomLeft > 0 && topLeft > 0 && bottomRight > 0 && topRight > 0)
             return false;
-        if (!segment.IsPointOnPositiveSide(new Vec2(MinX, MinZ)) && !segment.IsPointOnPositiveSide(new Vec2(MinX, MaxZ))
-         && !segment.IsPointOnPositiveSide(new Vec2(MaxX, MinZ)) && !segment.IsPointOnPositiveSide(new Vec2(MaxX, MaxZ)))
+        if (bottomLeft < 0 && topLeft < 0 && bottomRight < 0 && topRight < 0)
             return false;
         if (segment.P1.x < MinX && segment.P2.x < MinX || segment.P1.x > MaxX && segment.P2.x > MaxX ||
             segment.P1.z < MinZ && segment.P2.z < MinZ || segment.P1.z > MaxZ && segment.P2.z > MaxZ)
@@ -59,4 +65,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Positive on one side of the line through P1 and P2, negative on the other and zero on the
+    /// line itself. Zero everywhere when P1 and P2 coincide. Computed in double precision so that
+    /// rounding does not push a touching corner off the line.
+    /// </summary>
+    private static Double SideOfLine(Segment segment, Double x, Double z)
+    {
+        Double startX = segment.P1.x;
+        Double startZ = segment.P1.z;
+        Double directionX = segment.P2.x - startX;
+        Double directionZ = segment.P2.z - startZ;
+        return directionX * (z - startZ) - directionZ * (x - startX);
+    }
 }
